When a movie hint lists an actor but has no role for them, the cast line still prints "as" with nothing after it. Movie data without a role should be usable: credit that actor by name alone, and keep credits that have a role worded as now.

The cast line of a movie hint is built from one of two fixed templates, chosen only by whether Actor2 is empty. Both templates assume that every actor comes with a role: one writes "{0} as {1} and {2} as {3}", the other "{0} as {1}". Nothing looks at Role1 or Role2, and string.Format turns a null or empty argument into nothing, so a missing role leaves a bare "as" in the text handed to GeneratePresentationWords.

Take Actor1 "Ann" with an empty Role1 and no Actor2: the present text is "Ann as ", and it should be "Ann". With Actor2 "Bob" and Role2 "Chef" added, the present text is "Ann as  and Bob as Chef", which reads as if words had been lost; it should be "Ann and Bob as Chef". When both roles are filled, say "Pilot" and "Chef", the result is "Ann as Pilot and Bob as Chef" before and after, because joining two complete credits with " and " gives the same characters as the four-slot template.

Either role can be missing independently, so extending the existing branches would mean a template for each combination: four for two actors and two for one. The decision really belongs to a single actor, so I prefer a small private helper that words one credit and is used for each actor in both branches. The Actor2 test stays as it is, and so does the call that puts the box in slot 2, so only the wording changes. The helper takes the role as a string, which is probably how the movie data declares it, as it does the actor names.

CreateInstance keeps its signature, so the hint behaviour that stores its result needs no change. A test should pin down the text for one actor with and without a role, and for two actors with both roles, only the first, only the second, and neither, the last giving "Ann and Bob". A role made only of spaces still counts as a role.

@@ -388,18 +388,30 @@
          if (string.IsNullOrEmpty(data.Actor2)==false) {
             DisplayableWord[]words2=
             AnalyzeHintText.GeneratePresentationWords(
-               string.Format("{0} as {1} and {2} as {3}",
-               data.Actor1,data.Role1,data.Actor2,data.Role2));
+               string.Format("{0} and {1}",
+               FormatActorCredit(data.Actor1,data.Role1),
+               FormatActorCredit(data.Actor2,data.Role2)));
             AddSupportingBox(2,words2,ref area,font,spacing,0);
          } else {
             DisplayableWord[]words2=
                AnalyzeHintText.GeneratePresentationWords(
-                  string.Format("{0} as {1}",data.Actor1,data.Role1));
+                  FormatActorCredit(data.Actor1,data.Role1));
             AddSupportingBox(2,words2,ref area,font,spacing,0);
          }
       } else {
          AddSupportingBox(2,new DisplayableWord[0],ref area,font,spacing,0);
       }
+   }
+
+   /// <summary>
+   /// Credit for one actor: 'actor as role', or the actor's name alone when no role is given, so
+   /// the line never carries a dangling 'as'.
+   /// </summary>
+   private static string FormatActorCredit(string actor,string role) {
+      if (string.IsNullOrEmpty(role)) {
+         return actor;
+      }
+      return string.Format("{0} as {1}",actor,role);
    }
 
    /// <summary>
